Clicking "Recharger les sons" after dropping one new file into a monster folder throws away every clip already in memory and decodes the whole sound tree again. With a large collection this is slow, and sounds stay off for the whole time. A reload should decode only files that are new or have changed since the last load. It should keep unchanged clips as they are and release the clips of files that were deleted or moved away. A full reload should remain possible when wanted. The status line should show how much was reused.

Today ReloadAll is all-or-nothing. It walks every list in Clips and destroys every clip, then clears the dictionary. It then sends one UnityWebRequest per audio file found in a subfolder of SonsRoot and waits for each request before starting the next. IsLoading stays true for the whole run, and Decide, PickSightClip and PickActionClip all return nothing while it is set, so every custom sound is off until the last file is decoded. The usual reason to reload is that the player added one or two files to a monster folder. Re-decoding a few hundred unchanged mp3 files for that costs far more than it needs to. The cause is that nothing remembers which file a clip came from. Clips only maps a folder key to a list, so the loader cannot tell that a clip is still good.

My plan is to remember each decoded file by its full path, together with its length and its last write time in UTC. I will add a private dictionary, Loaded, that maps path to a small record holding Length, WriteTime and Clip. It uses an ordinal ignore-case comparer, because the paths are Windows paths and the same file must not appear twice under different casing. Loaded becomes the owner of the AudioClip objects. Clips becomes a view that is rebuilt on every reload from the files that are still present. That split also keeps the rest of the class as it is. Decide, ClassicClips, ClipsForMonster, PickAnyClip and GetClips keep reading Clips exactly as they do now.

A cheaper option exists: compare only the set of file names and load the missing ones. That would leave a stale clip in memory when someone overwrites scream.ogg with a new recording under the same name, which is a common way to tweak a sound. Length plus write time catches that case without hashing file contents, and hashing would mean reading every file on each reload. A file replaced by one with the same size and the same timestamp would be missed. For that case, and for anyone who simply wants the old behaviour, ReloadAll gets an optional parameter, complet. When it is true, every entry in Loaded is forgotten first, which destroys its clip, so the whole tree is decoded again. The parameter defaults to false. The existing call StartCoroutine(CustomSounds.ReloadAll()) in the plugin still compiles, and at startup Loaded is empty, so the first load decodes everything just as before.

Inside the file loop, the key computation and the skip of root files stay as they are. For each file that gets a key, I first read the stamp through a helper, TryReadStamp. It builds a FileInfo and returns its Length and LastWriteTimeUtc. If reading the stamp throws, for example because the file vanished between GetFiles and this point, it logs a warning and the file counts as an error. Then there are two cases. If Loaded already has a record for the path with a live clip and the same length and write time, that clip is reused and a reutilises counter goes up. Otherwise the old record, if any, is released through a second helper, ForgetFile, which destroys the clip and removes the entry. The file is then decoded with LoadClip exactly as today, and on success a fresh record goes into Loaded. Either way the clip is appended to its key's list in Clips and ClipCount goes up, so the rule that every key in Clips has at least one clip still holds.

The check for a live clip relies on Unity's overloaded null test. If something else destroyed the clip, deja.Clip != null is false and the file is simply decoded again. This is the same trick the Silence property already uses to recreate its clip.

Files that disappear need care, because nothing in the loop visits them. I keep a HashSet, gardes, of the paths that ended up with a clip in Clips during this run. After the loop, every key of Loaded that is not in gardes is passed to ForgetFile. That one sweep covers deleted files, files moved to the root of Sons (they get no key and are skipped before being marked), files renamed to an extension outside the filter, and files whose stamp could not be read. A file whose decode failed has already been forgotten before its decode, so the sweep is a no-op for it. The sweep runs before MonsterActions.Load. The rule loader receives GetClips and builds its rule lists from Clips, so its lists never hold a clip that is about to be destroyed.

The teardown at the top of ReloadAll changes shape but keeps its ordering. EnemyMusic.StopAll still runs first and unconditionally. Music may be playing a clip that the sweep or a changed file is about to destroy. The music side also probably holds lists it got from GetClips, and those lists are replaced here, so stopping it stays the safe choice. Clips.Clear and ClipCount = 0 stay. Active.Clear also stays. Some Active entries may point at clips that survive, but others may point at clips destroyed during this run. CleanupActive would eventually drop those through its a.Clip == null test, but clearing keeps the reload's state as simple as it is now. I will update the comments that say a reload destroys every clip, both on Clips and above StopAll, because they stop being true.

The status line gains one optional segment. Nothing is appended when reutilises is zero, so the first load and any full reload report exactly the text they report today. The new segment goes between the folder count and the error count.

Take an example tree with Bob\a.wav, Bob\b.wav and _TousLesMonstres\c.ogg. Today every reload destroys three clips, decodes three files and reports "3 son(s) chargé(s) dans 2 dossier(s)". With the new lines, the first reload gives the same three decodes and the same status. A second reload with nothing touched decodes nothing. The same three AudioClip instances go back into the "bob" and "_touslesmonstres" lists, and the status reads "3 son(s) chargé(s) dans 2 dossier(s) dont 3 déjà en mémoire".

Now suppose the player overwrites b.wav and deletes c.ogg before a third reload. The length or write time of b.wav no longer matches, so its old clip is destroyed and the file is decoded again. a.wav is reused. c.ogg is not among the files found, so its path never enters gardes and the sweep destroys its clip. The result is "2 son(s) chargé(s) dans 1 dossier(s) dont 1 déjà en mémoire", and the "_touslesmonstres" key is gone from Clips.

A few edge cases remain. A file whose decode fails is not stored in Loaded, so the next reload tries it again instead of remembering the failure. Iterators cannot yield inside a try block that has a catch, which is one reason the stamp reading lives in its own non-iterator helper. The out locals used in the loop are fine in an iterator, because the method already passes an out var to Clips.TryGetValue. The clip name still comes from LoadClip. A reused clip keeps the name it got when it was decoded, and that name is the same because the path is the same.

Tests should pin down several things. Two reloads in a row with no file changes must return the very same AudioClip instances from GetClips. Touching a file's write time must produce a new instance for that file only. Deleting a file must remove it from ClipsForMonster and lower ClipCount. ReloadAll(true) must produce new instances for every file. The existing expectation that ClassicClips("Rodeur") yields only "v1" should keep passing unchanged, because ClassicClips still reads Clips exactly as before.

@@ -35,9 +35,15 @@
 
         /// <summary>
         /// Keys are lowercase "monster" or "monster/subfolder" strings built by KeyFromFolder.
-        /// ReloadAll fills the lists, and a reload destroys and replaces every clip in them.
+        /// ReloadAll rebuilds the lists on every reload; the clips in them are owned by Loaded and
+        /// are destroyed only when their file changes or disappears, or on a full reload.
         /// </summary>
         private static readonly Dictionary<string, List<AudioClip>> Clips = new Dictionary<string, List<AudioClip>>();
+        /// <summary>
+        /// Decoded files keyed by full path. A reload reuses an entry as long as the file keeps
+        /// the same size and last write time, so only new or changed files are decoded again.
+        /// </summary>
+        private static readonly Dictionary<string, LoadedFile> Loaded = new Dictionary<string, LoadedFile>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Reflection handle on the enemy's CenterTransform field. It can be null, which is why
         /// RegisterEnemy reads it with ?. and falls back to the Enemy's own transform.
@@ -125,6 +131,16 @@
             public AudioSource Source;
             public float Start;
             public float End;
+        }
+
+        /// <summary>
+        /// One decoded file: the size and UTC write time it had when decoded, and its clip.
+        /// </summary>
+        private class LoadedFile
+        {
+            public long Length;
+            public DateTime WriteTime;
+            public AudioClip Clip;
         }
 
         /// <summary>Clip silencieux de 10 ms.</summary>
@@ -177,27 +193,36 @@
             }
         }
 
-        /// <summary>(Re)charge tous les fichiers audio des sous-dossiers de Sons\.</summary>
-        public static IEnumerator ReloadAll()
+        /// <summary>
+        /// (Re)charge les fichiers audio des sous-dossiers de Sons\. Seuls les fichiers nouveaux ou
+        /// modifies sont decodes ; complet = true force le decodage de tous les fichiers.
+        /// </summary>
+        public static IEnumerator ReloadAll(bool complet = false)
         {
             // A second call while loading is running ends at once instead of loading twice.
             if (IsLoading) yield break;
             IsLoading = true;
             Status = "Chargement...";
-            // Music is stopped before the old clips are destroyed below.
+            // Music is stopped before any clip is destroyed below, whether by a full reload or
+            // because its file changed or disappeared.
             EnemyMusic.StopAll();
 
-            // Libere les anciens clips
-            foreach (List<AudioClip> liste in Clips.Values)
-                foreach (AudioClip c in liste)
-                    if (c != null) UnityEngine.Object.Destroy(c);
+            // Un rechargement complet libere tous les anciens clips
+            if (complet)
+                foreach (string ancien in Loaded.Keys.ToList()) ForgetFile(ancien);
+            // The lists are rebuilt from the files found below; clips that are kept stay alive in
+            // Loaded.
             Clips.Clear();
             ClipCount = 0;
-            // Active entries reference clips that were just destroyed, so they are dropped as
-            // well.
+            // Active entries may reference clips destroyed during this reload, so they are all
+            // dropped as well.
             Active.Clear();
 
             int erreurs = 0;
+            int reutilises = 0;
+            // Paths that end up with a clip in Clips; every other entry of Loaded is freed at the
+            // end.
+            var gardes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Fichiers audio de tous les sous-dossiers (cle "dossier" ou "dossier/dossier2", en minuscules)
             List<string> fichiers = Directory.GetFiles(SonsRoot, "*.*", SearchOption.AllDirectories)
@@ -214,11 +239,28 @@
                 string cle = KeyFromFolder(dossier);
                 if (string.IsNullOrEmpty(cle)) continue;
 
+                // A file whose size or date cannot be read counts as an error and keeps no clip.
+                if (!TryReadStamp(fichier, out long taille, out DateTime date)) { erreurs++; continue; }
+
                 AudioClip clip = null;
-                // LoadClip runs as a nested coroutine and reports through the callback, which sets
-                // clip or leaves it null on failure.
-                yield return LoadClip(fichier, c => clip = c);
-                if (clip == null) { erreurs++; continue; }
+                if (Loaded.TryGetValue(fichier, out LoadedFile deja) && deja.Clip != null
+                    && deja.Length == taille && deja.WriteTime == date)
+                {
+                    // Unchanged since the last reload: the decoded clip is reused as it is.
+                    clip = deja.Clip;
+                    reutilises++;
+                }
+                else
+                {
+                    // New or changed file: the old clip, if any, is released before decoding.
+                    ForgetFile(fichier);
+                    // LoadClip runs as a nested coroutine and reports through the callback, which
+                    // sets clip or leaves it null on failure.
+                    yield return LoadClip(fichier, c => clip = c);
+                    if (clip == null) { erreurs++; continue; }
+                    Loaded[fichier] = new LoadedFile { Length = taille, WriteTime = date, Clip = clip };
+                }
+                gardes.Add(fichier);
 
                 // The list for a key is created when its first clip loads, so every key in Clips
                 // has at least one clip.
@@ -227,13 +269,20 @@
                 ClipCount++;
             }
 
+            // Files that were deleted, moved to the root, filtered out or could not be read
+            // release their clip now, before the action rules pick clips from Clips.
+            foreach (string ancien in Loaded.Keys.Where(k => !gardes.Contains(k)).ToList())
+                ForgetFile(ancien);
+
             // Son par monstre, action par action (fichier _actions.txt dans le dossier du monstre)
             try { MonsterActions.Load(SonsRoot, GetClips); }
             catch (Exception e) { Plugin.Log.LogWarning("Lecture des _actions.txt : " + e.Message); }
 
             // The folder count is Clips.Count, which counts only keys that received at least one
-            // clip.
-            Status = $"{ClipCount} son(s) chargé(s) dans {Clips.Count} dossier(s)" + (erreurs > 0 ? $", {erreurs} erreur(s)" : "");
+            // clip. The reused count appears only when some clips were kept from a previous load.
+            Status = $"{ClipCount} son(s) chargé(s) dans {Clips.Count} dossier(s)"
+                + (reutilises > 0 ? $" dont {reutilises} déjà en mémoire" : "")
+                + (erreurs > 0 ? $", {erreurs} erreur(s)" : "");
             Plugin.Log.LogInfo("Sons perso : " + Status);
             foreach (var kv in Clips)
                 Plugin.Log.LogInfo($"  - {kv.Key} : {kv.Value.Count} fichier(s)");
@@ -275,6 +324,33 @@
                 clip.name = Path.GetFileNameWithoutExtension(path);
                 done(clip);
             }
+        }
+
+        private static bool TryReadStamp(string path, out long length, out DateTime writeTime)
+        {
+            length = 0;
+            writeTime = DateTime.MinValue;
+            // Kept out of the coroutine because an iterator cannot yield inside a try with a catch.
+            try
+            {
+                var info = new FileInfo(path);
+                length = info.Length;
+                writeTime = info.LastWriteTimeUtc;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Impossible de lire " + path + " : " + e.Message);
+                return false;
+            }
+        }
+
+        private static void ForgetFile(string path)
+        {
+            // Destroys the decoded clip of a file and forgets the file, so its next load decodes it.
+            if (!Loaded.TryGetValue(path, out LoadedFile lf)) return;
+            if (lf.Clip != null) UnityEngine.Object.Destroy(lf.Clip);
+            Loaded.Remove(path);
         }
 
         private static string KeyFromFolder(string folder)
